Stop only halts the axis that moved last. If a camera is sent Left and then Up without a Stop in between, the following Stop reaches tilt alone and pan can keep running. Stop should halt every axis set moving, so the camera does not drift on.

MoveDevice keeps a single remembered direction, _prevMoveType, and overwrites it on every call. The Stop case reads that one value and picks tilt or pan through an if/else, so it can never address both. Pan and Tilt are separate entries in _engineCommands, so a tilt command probably does nothing to end a pan already in progress. With Left, Up, Stop, the field holds Up when Stop arrives, only the tilt command gets Stop, and the field then becomes Stop. A second Stop matches neither branch and sends nothing, so pan cannot be halted without issuing another pan move first.

I want the driver to remember each axis on its own, so I replace the direction with two flags, _panMoving and _tiltMoving. Stopping the old axis whenever the other one starts would also avoid the runaway, but it would take away diagonal movement and send an extra request on each change of direction. Sending Stop to both axes every time would be simpler still, yet it would send commands after Home or before any move, where today nothing goes out.

The flags are updated at the end of the method, where the direction is recorded now, so a move whose command returns false still counts for the next Stop. A pan move keeps the tilt flag and a tilt move keeps the pan flag. Home and Stop clear both, which keeps a Stop after Home silent. With two stops to send, res starts true and is combined with &=, which always evaluates its right side, so a failed tilt stop does not prevent the pan stop. There is still at most one Move callback, and it fires only if every stop sent succeeds.

Left, Up, Stop now sends Stop to tilt and then to pan, while Left, Stop still reaches pan only. A test should pin down both sequences, the reverse order Up, Left, Stop, and the silent cases: Left, Home, Stop and a repeated Stop. It should also check that no completion is reported when one of the two stops returns false.

@@ -96,10 +96,11 @@
         private CameraPresetManager<PanasonicPreset> _presetManager;
 
         /// <summary>
-        /// Last direction passed to MoveDevice, used to send Stop to the axis that was moving;
-        /// starts as Stop.
-        /// </summary>
-        private CameraMoveType _prevMoveType = CameraMoveType.Stop;
+        /// Axes set moving through MoveDevice since the last Stop or Home; Stop is sent to each
+        /// axis marked here.
+        /// </summary>
+        private bool _panMoving = false;
+        private bool _tiltMoving = false;
 
         public PanasonicCameraDriver(IPluginSite plugSite,
                                             ICallbackReceived callback, VideoDevice device_settings)
@@ -236,17 +237,18 @@
                     res = _engineCommands[CameraEngineType.Tilt].ChangeState(_httpExplorer, moveType);
                     break;
 
-                // Stop goes to whichever axis moved last: Left then Stop stops pan, and Up then
-                // Stop stops tilt. After Home, after Stop, or before any move, nothing is sent and
+                // Stop goes to every axis set moving: Left then Stop stops pan, and Left, Up, then
+                // Stop stops both. After Home, after Stop, or before any move, nothing is sent and
                 // no callback fires.
                 case CameraMoveType.Stop:
-                    if (_prevMoveType == CameraMoveType.Up || _prevMoveType == CameraMoveType.Down)
+                    res = _panMoving || _tiltMoving;
+                    if (_tiltMoving)
                     {
-                        res = _engineCommands[CameraEngineType.Tilt].ChangeState(_httpExplorer, moveType);
+                        res &= _engineCommands[CameraEngineType.Tilt].ChangeState(_httpExplorer, moveType);
                     }
-                    else if (_prevMoveType == CameraMoveType.Left || _prevMoveType == CameraMoveType.Right)
+                    if (_panMoving)
                     {
-                        res = _engineCommands[CameraEngineType.Pan].ChangeState(_httpExplorer, moveType);
+                        res &= _engineCommands[CameraEngineType.Pan].ChangeState(_httpExplorer, moveType);
                     }
                     break;
             }
@@ -257,7 +259,11 @@
             }
 
             // Recorded even when the command failed, so the next Stop still targets this axis.
-            _prevMoveType = moveType;
+            // A move on one axis keeps the other one marked; Home and Stop clear both.
+            bool isPan = moveType == CameraMoveType.Left || moveType == CameraMoveType.Right;
+            bool isTilt = moveType == CameraMoveType.Up || moveType == CameraMoveType.Down;
+            _panMoving = isPan || (isTilt && _panMoving);
+            _tiltMoving = isTilt || (isPan && _tiltMoving);
         }
 
         public void SetStateMode(StateMode stateMode)
